When the analysis gathers its spurs, any expected band whose center bin lies outside the analysed region is silently discarded. The caller gets a shorter spur array and cannot tell which bands are absent, or that any are. A distortion figure built on two harmonics then looks the same as one built on five.

Let code that holds the analyzer ask which expected bands were left out, in the order they were offered, with an empty result when none were. The spurs returned today, and their order, must stay as they are.

The loop that gathers spurs compares each entry of `_allbands` with the current bin and copies it to `usedBands` when `band.CenterBin == bin`. Nothing happens for a band that never matches. Afterwards `_spurs` is sized to `usedBandsIndex` and filled from `usedBands`, so an unmatched band leaves no trace. The comment above the loop says openly that bands outside the analysed region are dropped, but the caller is never told. The locals that could answer the question go out of scope when the getter returns.

This matters because a missing band changes how the results should be read. The THD calculation probably works from the spurs that survive this loop, so harmonics above the analysed region lower the figure without any sign of it. I don't want to alter which bands are kept, since leaving out a band the spectrum does not cover is reasonable. I only want the omission to be observable, so I add a public `UnmeasuredBands` property that returns the bands that were left out.

The simplest record is a `bool[]` parallel to `_allbands`, set at the moment a band matches. That needs the index of the band, so the inner `foreach` becomes a `for` over the same array. It visits the bands in the same order and makes the same comparison, so `usedBands` is filled exactly as before. Once the spurs are copied, the bands whose flag is still false are selected with the indexed overload of `Where` and stored in `_unmeasuredBands`. They therefore keep the order of `_allbands`.

I considered deriving the answer later by comparing `_allbands` with the cached spurs. That relies on the cached entries still being the same objects, and the array is handed out directly, so other code can replace its elements. Asking the provider for its bands a second time is also possible, but it repeats work and assumes that the provider gives the same answer twice. Recording the decision where it is made avoids both assumptions.

Take bands centered on bins 100, 200, 300 and 400 with an iterator that covers bins 1 to 250. Today `usedBandsIndex` ends at 2, `_spurs` holds the bands at 100 and 200, and the other two vanish. With the flags, `_spurs` holds the same two bands, and `UnmeasuredBands` returns the ones at 300 and 400. If the iterator reaches bin 500 instead, all four flags are set and `UnmeasuredBands` is an empty array rather than null.

The result must not be sized as `_allbands.Length - usedBandsIndex`, because the existing comment notes that a band matched twice is added twice. With bands at 100 and 300 and an iterator that yields 100, 100, 200, `usedBandsIndex` is 2, so the subtraction gives 0 although the band at 300 was never matched. The flags count each band once, so the result is correctly the band at 300. The array of spurs still holds the band at 100 twice in that case, as it does now.

`UnmeasuredBands` may be read before anyone has asked for the spurs, when `_unmeasuredBands` is still null. Its getter therefore reads `SpursWithoutAmplitudes` first, which fills both caches in one pass. The bands it returns are the original entries of `_allbands`, and nothing here gives them an amplitude, so the property's documentation says so. `NToneFFTAnalysis` forwards individual members such as `Spurs` and `THDdBc` from its analyzer. Those members keep working, but users of that class will need a similar forwarding property before they can reach the new information.

A test should use a provider with bands on both sides of the iterator's upper limit and check the contents and order of both arrays. It should read `UnmeasuredBands` first in one case and after the spurs in another, since the result must not depend on that order. Two more cases are worth pinning down: every band inside the region, which must give an empty array, and an iterator that repeats a bin, which guards against a return to the subtraction.

@@ -171,6 +171,9 @@
                     ISpur[] usedBands = new ISpur[_allbands.Length];
                     //start with index 0
                     int usedBandsIndex = 0;
+                    //remember which of the bands were matched, a band whose flag stays false
+                    //is reported by UnmeasuredBands
+                    bool[] bandIsUsed = new bool[_allbands.Length];
 
                     // iterates from low to high, this happens to be the order of
                     // left bin indexes (the provider implies the order by 
@@ -180,11 +183,13 @@
                         // A band is kept only when its center bin is visited by the spectrum
                         // iterator, so bands outside the analysed region are dropped; a band
                         // matched twice would be added twice and overflow usedBands.
-                        foreach (ISpur band in _allbands)
+                        for (int i = 0; i < _allbands.Length; i++)
                         {
+                            ISpur band = _allbands[i];
                             if (band.CenterBin == bin)
                             {
                                 usedBands[usedBandsIndex++] = band;
+                                bandIsUsed[i] = true;
                             }
                         }
                     }
@@ -196,6 +201,9 @@
                     {
                         _spurs[i] = usedBands[i];
                     }
+                    // Selected by flag and not by count, because a band matched twice is
+                    // counted twice in usedBandsIndex.
+                    _unmeasuredBands = _allbands.Where((band, index) => !bandIsUsed[index]).ToArray();
                 }
                 //return the spurs we've calculated
                 return _spurs;
@@ -203,10 +211,36 @@
         }
 
         /// <summary>
+        /// The expected bands which did not become spurs, because the spectrum
+        /// iterator never visited their center bin. A harmonic above the analysed
+        /// region is a typical example.
+        /// They are in the order the band provider offered them, and they are not
+        /// given an amplitude. The array is empty when every band became a spur.
+        /// </summary>
+        public ISpur[] UnmeasuredBands
+        {
+            get
+            {
+                if (_unmeasuredBands == null)
+                {
+                    // The bands are told apart while the spurs are gathered, so reading the
+                    // spurs fills this cache as well.
+                    var spurs = SpursWithoutAmplitudes;
+                }
+                return _unmeasuredBands;
+            }
+        }
+
+        /// <summary>
         /// the cached array of spurs,
         /// when this is first calculated
         /// </summary>
         private ISpur[] _spurs { get; set; }
+        /// <summary>
+        /// the cached array of bands which did not become spurs,
+        /// set together with the cached array of spurs
+        /// </summary>
+        private ISpur[] _unmeasuredBands { get; set; }
         /// <summary>
         /// Null means the worst other spur has not been calculated yet.
         /// </summary>
